When an existing receipt is opened for editing, the dialog lets the user save or print before that receipt has arrived, and also after fetching it has failed. Saving then can overwrite the stored receipt with a half-empty form, and printing gives a near-blank slip. If the control loads a second time, the receipt is fetched again and replaces what the user has typed. Saving and printing in edit mode should be refused with an explanation until the receipt is in the form, a failed fetch should be retryable from the dialog, and create and edit saves should share one set of rules.

The edit constructor's promise is that the form shows a stored receipt and Save writes it back. Nothing in the present code ties those two halves together. BtnSave_Click only asks whether ActionMode is 0; if it is not, it goes straight to ModifyReceipt, which sends the stored orderId with whatever the view model holds. LoadReceipt copies the fetched values into that view model only when data.Flag is set, and it leaves no trace of whether that ever happened. So the save path cannot tell a receipt that was loaded from a form that was never filled.

Two situations expose this. The first is a slow fetch: the form is probably usable while DoExecute is running, so a quick user can type and press Save before the copy takes place. The second is a fetch that comes back with Flag false or throws. The dialog stays open, the form keeps its starting values, and Save still works against a real id. The second case is worse because it never resolves itself.

Take a receipt with id 42, an amount of 300, a phone number and a description, whose fetch returns Flag false. The user types a payee and an amount of 500 and presses Save. If the form's validation passes, the present code calls ModifyReceipt with id 42, the new payee, 500, and the view model's starting phone, type and description, which are probably empty or default. The stored phone and description are then likely lost. With the new code the same click finds receiptLoaded false and receiptLoading false, starts the fetch again, shows an alert and makes no update call.

Printing has the same hole with a milder result. BtnPrinter_Click pushes the bindings, ignores the errors and prints the view model as it stands, so for receipt 42 it would print a slip without the stored details. I put the same check in front of that binding push. In create mode the check passes at once, so printing a new receipt that has not been saved yet keeps working as it does today.

The third problem is in UserControl_Load. It calls LoadReceipt whenever ActionMode is 1, on every Loaded event, and WPF may raise Loaded more than once for one control, for example when it leaves the visual tree and returns. Suppose the receipt arrives with 300, the user changes it to 350, and Loaded fires again: the present code fetches again and puts 300 back. With the extra condition on receiptLoaded, the second event does nothing to the form and 350 stays. If the first fetch failed, a second Loaded event still tries again, which is what I want.

I need two pieces of state, not one. receiptLoaded says that the values in the form came from the service; receiptLoading says that a fetch is under way. With only the first, a click during a slow fetch would look the same as a click after a failure, and would start a second fetch alongside the first. With both, the first case asks the user to wait and the second one retries.

The threading decides where each flag is written. The existing Dispatcher.Invoke implies that DoExecute may run away from the UI thread. I set receiptLoaded inside the invoked action, after the last field has been copied, so it is both written and read on the UI thread and never becomes true for a partial copy. receiptLoading is set on the UI thread but cleared wherever DoExecute runs, so I make it volatile. On success it is cleared only after the invoke returns, so no moment exists when a completed load looks like a failed one.

Clearing receiptLoading belongs in a finally block. If GetAccountReceipt throws and the flag stays true, the dialog would say that the receipt is loading forever and the retry would be unreachable. The exception itself still travels on to the Staffer as it does now, and the result still goes through FromBaseDto whether or not Flag is set. I assume that the Staffer always runs DoExecute once it has been started; that is probably so, but it is worth a check.

An obvious alternative is to disable the form until the data arrives. I prefer not to, because I would have to be sure that Cancel is not inside the disabled part; a failed fetch must never leave the user unable to close the dialog. Closing the dialog automatically on failure is another choice, but it throws away the chance to retry. Refusing the two actions that depend on the data is narrower, and it gives the user a reason.

The retry has one cost: when it succeeds, it replaces anything typed into the unfilled form. I accept that, because those values were entered without sight of the stored receipt, and the alert says that the receipt is being loaded again. The fetch is started before the alert is shown, so it does not depend on how the dialog host treats the alert.

While I am changing the save route I also want only one of it. CreateReceipt repeats the validation, the copying into locals, the amount check and the success handler of ModifyReceipt, and its own comment says as much. The only real difference is the service call at the end. I fold both into SaveReceipt, reached only through the new check, and let it choose the call inside DoExecute. That way a rule about when saving is allowed cannot hold for one mode and be forgotten for the other.

The choice of call uses a local isCreate, read together with the other values. ActionMode has a public setter, and the locals exist precisely so that the closure does not see later changes, so reading the property from DoExecute would break that intent. I keep the two service calls as separate branches, each passing its result directly to FromBaseDto, so I need not assume that CreateReceipt and ModifyReceipt return the same type.

Outside callers should need no change. The receipt page constructs the dialog with an id, the bill manager page uses the parameterless constructor, and both subscribe to OkClick; the constructors and the event keep their shape. The check applies only when ActionMode is exactly 1, the same value that triggers the load. Any other non-zero value still takes the update route without a load, as it does now, and neither constructor produces one, so I only state it more clearly in the property's comment.

Tests should use a fake receipt service. With Flag false, Save and Print must each trigger another fetch and make no modify call, and once a fetch succeeds Save must send the loaded phone and description along with the id. A fetch held open must produce only the waiting alert and no second fetch, and one that throws must leave the retry available. A second Loaded event after a successful load must not touch an amount changed from 300 to 350. In create mode, Save must call CreateReceipt once with no fetch, and an amount of 0 must still be refused.

@@ -2,10 +2,12 @@
  * Backs a dialog that creates a receipt or edits an existing one, and prints the current values as
  * a slip. The constructor used sets ActionMode: the parameterless one creates, and the one taking
  * an id edits, loading that receipt into the ReceiptDetailVM DataContext once the control loads.
- * Saving pushes the form's bindings, stops on validation errors or a non-positive amount, then
- * runs the create or modify service call through a Staffer. On success the Staffer closes the host
- * dialog and raises OkClick; Cancel closes it and raises CancelClick. Printing reads the same view
- * model and writes it line by line to the locally configured printer.
+ * While editing, saving and printing are refused until that receipt has really been loaded, and a
+ * failed load is started again by the refused click. Both modes share one save path: it pushes the
+ * form's bindings, stops on validation errors or a non-positive amount, then runs the create or
+ * modify service call through a Staffer. On success the Staffer closes the host dialog and raises
+ * OkClick; Cancel closes it and raises CancelClick. Printing reads the same view model and writes
+ * it line by line to the locally configured printer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,21 @@
         /// bindings while the form is still being set up.
         /// </summary>
         private bool controlInitalized;
-
-        /// <summary>
-        /// 0 means create and 1 means edit; BtnSave_Click and UserControl_Load branch on it, and
-        /// any other value is treated as edit by the save path.
+        /// <summary>
+        /// Becomes true once the receipt being edited has been copied completely into the view
+        /// model. It is only read and written on the UI thread, and stays false in create mode.
+        /// </summary>
+        private bool receiptLoaded;
+        /// <summary>
+        /// True while a fetch of the receipt is running. It is set on the UI thread but cleared on
+        /// whatever thread runs DoExecute, hence volatile.
+        /// </summary>
+        private volatile bool receiptLoading;
+
+        /// <summary>
+        /// 0 means create and 1 means edit; SaveReceipt, CheckReceiptLoaded and UserControl_Load
+        /// branch on it. Any other value is treated as edit by the save path, but no receipt is
+        /// loaded or waited for.
         /// </summary>
         public int ActionMode { get; set; } = 0;
         public event Action<ReceiptDetailDialog> OkClick;
@@ -75,25 +88,24 @@
         }
 
         /// <summary>
-        /// Routes Save to the create or update call according to the mode fixed at construction.
+        /// Saves the form, unless the receipt being edited has not been loaded yet.
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (ActionMode == 0)
-            {
-                CreateReceipt();
-            }
-            else
-            {
-                ModifyReceipt();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CreateReceipt but sends the stored orderId so the service updates that receipt
-        /// instead of adding one.
-        /// </summary>
-        private void ModifyReceipt()
+            if (!CheckReceiptLoaded())
+            {
+                return;
+            }
+
+            SaveReceipt();
+        }
+
+        /// <summary>
+        /// The one save path of both modes: validation, snapshot and amount check are shared, and
+        /// only the service call differs. Editing sends the stored orderId so the service updates
+        /// that receipt instead of adding one.
+        /// </summary>
+        private void SaveReceipt()
         {
             // Writes every bound editor back to the view model and collects the errors; any error
             // aborts silently and leaves the dialog open.
@@ -105,8 +117,9 @@
 
             ReceiptDetailVM receiptDetailVM = this.DataContext as ReceiptDetailVM;
 
-            // The fields are copied into locals so the DoExecute closure uses the values read
-            // here, not later edits.
+            // The mode and the fields are copied into locals so the DoExecute closure uses the
+            // values read here, not later edits.
+            bool isCreate = ActionMode == 0;
             var id = orderId;
             string payee = receiptDetailVM.Payee;
             var phone = receiptDetailVM.PayeePhoneNumber;
@@ -138,107 +151,111 @@
             {
                 IAccountReceiptService accountReceiptService = ServiceFactory.GetSerivce<IAccountReceiptService>();
 
-                var ret = accountReceiptService.ModifyReceipt(id, payee, phone, receiptType, money, receiptTime, description);
                 // The service result is copied into the Staffer's dto, which decides whether
                 // OnSuccess runs.
-                d.FromBaseDto(ret);
+                if (isCreate)
+                {
+                    d.FromBaseDto(accountReceiptService.CreateReceipt(payee, phone, receiptType, money, receiptTime, description));
+                }
+                else
+                {
+                    d.FromBaseDto(accountReceiptService.ModifyReceipt(id, payee, phone, receiptType, money, receiptTime, description));
+                }
             };
             staffer.Start();
         }
 
         /// <summary>
-        /// Same validation, snapshot and amount check as ModifyReceipt, but calls CreateReceipt
-        /// without an id.
-        /// </summary>
-        private void CreateReceipt()
-        {
-            List<ValidationError> validationErrors = GridForm.UpdateBindingSources();
-            if (validationErrors.Count > 0)
-            {
-                return;
-            }
-
-            ReceiptDetailVM receiptDetailVM = this.DataContext as ReceiptDetailVM;
-
-            string payee = receiptDetailVM.Payee;
-            var phone = receiptDetailVM.PayeePhoneNumber;
-            var money = receiptDetailVM.ReceiptMoney;
-            var receiptTime = CommonUtils.ConvertCommonDateTime(receiptDetailVM.ReceiptTime);
-            var description = receiptDetailVM.Description;
-            int receiptType = receiptDetailVM.ReceiptType;
-
-            if (money <= 0)
-            {
-                SyteriaDialogHost.Show(null, new AlertBox("收款金额必须大于0"));
-                return;
-            }
-
+        /// Tells whether the form may be saved or printed. Create mode always may; edit mode only
+        /// once the receipt is in the view model. Otherwise an alert explains why not, and a fetch
+        /// that has failed is started again.
+        /// </summary>
+        private bool CheckReceiptLoaded()
+        {
+            if (ActionMode != 1 || receiptLoaded)
+            {
+                return true;
+            }
+
+            if (receiptLoading)
+            {
+                SyteriaDialogHost.Show(null, new AlertBox("收款单正在加载，请稍后再试。"));
+                return false;
+            }
+
+            // Nothing is loaded and nothing is running, so the last fetch failed. A successful
+            // retry replaces whatever was typed into the unfilled form.
+            LoadReceipt(orderId);
+            SyteriaDialogHost.Show(null, new AlertBox("收款单未能加载，正在重新加载，请稍后再试。"));
+            return false;
+        }
+
+        /// <summary>
+        /// In edit mode this starts the fetch first and then marks the control initialized, so
+        /// later text and date changes push to the view model at once. Loaded can be raised more
+        /// than once; a receipt that is already in the form is not fetched again, because that
+        /// would discard the user's changes.
+        /// </summary>
+        private void UserControl_Load(object sender, RoutedEventArgs e)
+        {
+            if (ActionMode == 1 && !receiptLoaded)
+            {
+                LoadReceipt(orderId);
+            }
+
+            if (!this.controlInitalized)
+                this.controlInitalized = true;
+        }
+
+        /// <summary>
+        /// Fetches one receipt by id and copies it into the view model only when the result's Flag
+        /// is set; either way the result is handed to the Staffer. Only one fetch runs at a time,
+        /// and only a completed copy marks the receipt as loaded.
+        /// </summary>
+        private void LoadReceipt(long orderId)
+        {
+            if (receiptLoading)
+            {
+                return;
+            }
+
+            receiptLoading = true;
 
             Staffer staffer = new Staffer(this);
-            staffer.OnSuccess += (control, dto) =>
-            {
-                SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
-                if (OkClick != null)
-                {
-                    OkClick(this);
-                }
-            };
             staffer.DoExecute += (o, d) =>
             {
-                IAccountReceiptService accountReceiptService = ServiceFactory.GetSerivce<IAccountReceiptService>();
-
-                var ret = accountReceiptService.CreateReceipt(payee, phone, receiptType, money, receiptTime, description);
-                d.FromBaseDto(ret);
+                try
+                {
+                    IAccountReceiptService accountReceiptService = ServiceFactory.GetSerivce<IAccountReceiptService>();
+                    var data = accountReceiptService.GetAccountReceipt(orderId);
+                    if (data.Flag)
+                    {
+                        // Dispatcher.Invoke makes the view-model writes run on this control's UI
+                        // thread whatever thread runs DoExecute.
+                        this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            ReceiptDetailVM receiptDetailVM = this.DataContext as ReceiptDetailVM;
+                            receiptDetailVM.Id = data.Id;
+                            receiptDetailVM.Payee = data.Payee;
+                            receiptDetailVM.ReceiptMoney = data.ReceiptMoney;
+                            receiptDetailVM.ReceiptType = data.ReceiptType;
+                            receiptDetailVM.PayeePhoneNumber = data.PayeePhoneNumber;
+                            receiptDetailVM.Description = data.Description;
+                            receiptDetailVM.ReceiptTime = data.ReceiptTime;
+
+                            // Last, so that a copy that fails halfway does not count as loaded.
+                            receiptLoaded = true;
+                        }));
+                    }
+                    d.FromBaseDto(data);
+                }
+                finally
+                {
+                    // Also cleared when the service throws; otherwise no retry would be possible.
+                    receiptLoading = false;
+                }
             };
             staffer.Start();
-
-        }
-
-        /// <summary>
-        /// In edit mode this starts the fetch first and then marks the control initialized, so
-        /// later text and date changes push to the view model at once.
-        /// </summary>
-        private void UserControl_Load(object sender, RoutedEventArgs e)
-        {
-            if (ActionMode == 1)
-            {
-                LoadReceipt(orderId);
-            }
-
-            if (!this.controlInitalized)
-                this.controlInitalized = true;
-        }
-
-        /// <summary>
-        /// Fetches one receipt by id and copies it into the view model only when the result's Flag
-        /// is set; either way the result is handed to the Staffer.
-        /// </summary>
-        private void LoadReceipt(long orderId)
-        {
-            Staffer staffer = new Staffer(this);
-            staffer.DoExecute += (o, d) =>
-            {
-                IAccountReceiptService accountReceiptService = ServiceFactory.GetSerivce<IAccountReceiptService>();
-                var data = accountReceiptService.GetAccountReceipt(orderId);
-                if (data.Flag)
-                {
-                    // Dispatcher.Invoke makes the view-model writes run on this control's UI
-                    // thread whatever thread runs DoExecute.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ReceiptDetailVM receiptDetailVM = this.DataContext as ReceiptDetailVM;
-                        receiptDetailVM.Id = data.Id;
-                        receiptDetailVM.Payee = data.Payee;
-                        receiptDetailVM.ReceiptMoney = data.ReceiptMoney;
-                        receiptDetailVM.ReceiptType = data.ReceiptType;
-                        receiptDetailVM.PayeePhoneNumber = data.PayeePhoneNumber;
-                        receiptDetailVM.Description = data.Description;
-                        receiptDetailVM.ReceiptTime = data.ReceiptTime;
-                    }));
-                }
-                d.FromBaseDto(data);
-            };
-            staffer.Start();
         }
 
         /// <summary>
@@ -270,11 +287,16 @@
         }
 
         /// <summary>
-        /// The binding push here ignores validation errors, so whatever the view model holds is
-        /// printed.
+        /// Nothing is printed while the receipt being edited is not loaded. After that the binding
+        /// push here ignores validation errors, so whatever the view model holds is printed.
         /// </summary>
         private void BtnPrinter_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckReceiptLoaded())
+            {
+                return;
+            }
+
             GridForm.UpdateBindingSources();
 
             var receiptVM = (this.DataContext as ReceiptDetailVM);
